Questions of an excerpt topic get a running Number when they are read page by page, but GetById and GetAll give every question the Number 1. A screen or export that uses either method therefore cannot show which question it is dealing with. GetAll also returns its rows in whatever order the database chooses.

GetById and GetAll should report the same 1-based position within the topic that the default paged listing reports, and GetAll should return questions in the order of that listing. Paging results, the null result for an unknown question and the existing exceptions should stay as they are.

The Number of a question currently depends on which method reads it. The paged read continues its numbering across pages: with pageSize 20 and pageNumber 3 it starts at 40 and numbers the first question 41. GetById passes the literal 1 to MapQuestion, and GetAll passes the same literal for every row it yields. One link can therefore carry 41 in a listing and 1 when it is opened on its own.

The two literals have slightly different causes. GetAll has all the rows in hand but keeps no counter, and GetAllQuestions has no ORDER BY, so a counter alone would number the rows in an arbitrary order. GetById has a single row and knows nothing about the links that precede it. The first method needs a defined order plus a counter, while the second needs a way to ask the database for a position.

The position already has a natural definition. The default page query sorts by q.Id, and its comment says that this keeps successive pages from overlapping. The number of a question is therefore the count of links in the same topic and node whose Id is less than or equal to its own. I use that definition everywhere, because a second notion of order would only move the inconsistency somewhere else.

For GetAll I add ORDER BY q.Id to GetAllQuestions and a local counter that starts at 0 and is pre-incremented for each row. This costs no extra query. The method remains an iterator, so the connection still stays open until enumeration ends or the enumerator is disposed, and each material is still loaded only when its row is reached. The row order becomes defined, which callers can notice, and it is what the numbering needs.

For GetById I add a count query with the topic, excerpt and material joins, the node and topic filter, and the extra condition q.Id <= @questionId. The joins matter: if a link had no matching Materials row, the inner join would drop it from the listing, so the count must drop it too. Counting directly on NormativeExcerptTopicQuestions would be shorter, but it could give a higher number than the listing shows. COUNT(DISTINCT q.Id) makes it explicit that each link counts once.

One alternative is to let GetById search the result of GetAll for the right entity. That would load a material file for every question up to the requested one, only to learn an integer. Another is a window function such as ROW_NUMBER in the single-question select. It would need a wrapped query, because filtering to one id first would always give row 1, and the row type GetAllNormativeExcerptTopicQuestionsDto would probably need a new property as well. A separate scalar count avoids both and touches no other type.

Take a topic whose links have the Ids 12, 15 and 31. With pageSize 2, the second page gives link 31 the Number 3. GetById(31) gives it 1 today, because the literal ignores everything else. With the count query, the Ids 12, 15 and 31 all satisfy the condition, so GetById(31) gives 3. GetById(12) counts only itself and still gives 1.

For the same topic, GetAll numbers the three questions 1, 1 and 1 today, in whatever order the rows arrive. Afterwards it yields 12, 15 and 31 in that order, numbered 1, 2 and 3. An empty topic still yields nothing, because the counter is only touched inside the loop.

The count on its own does not prove that a link belongs to the topic. For an Id of 20 in the example it would return 2, although no such link exists there. GetById must therefore keep its null result for an invisible link and ask for the number only after the row has been found. I place the call after GetNormativeQuestion, so a material that fails to load still raises InvalidOperationException before the extra query runs. The summary of the helper states this precondition.

The number is a position and not a stored identity. If link 12 is deleted, link 31 becomes number 2 in the next read, exactly as it does in the paged listing. The row and the count in GetById come from two statements, so a concurrent change between them can shift the number. I accept that for a display value, since a page can become outdated in the same way just after it is read. The price is one additional aggregate query per GetById call.

BuildPagingQuery is virtual, so a derived class could supply paging SQL with another order. Its page numbers would then disagree with the Id-based position, which is why the wanted outcome refers to the default listing. Whether any derived class does this still has to be checked. I note in the comment on the page query that its order also defines the numbers, so that a later change to it does not silently break the other two reads. The summaries that say Number is always 1 also have to be corrected. The factory constructs the repository with five arguments, and that call is unaffected because the constructor keeps its signature.

A test should create a topic with several links whose Ids have gaps, plus links in another topic whose Ids fall between them. It should assert that GetById, GetAll and the concatenated pages agree on the Number of every link, and that GetAll and the pages have the same order. Further cases should check that an Id from the other topic still gives null, and that numbers close up after a deletion. The interleaved topic is the important part, because it would expose a count that forgot the topic filter.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// {0} is the offset and {1} the limit, filled in by string.Format in BuildPagingQuery.
-        /// ORDER BY q.Id keeps the rows on successive pages from overlapping.
+        /// ORDER BY q.Id keeps the rows on successive pages from overlapping. The same order defines
+        /// the question numbers, so GetQuestionNumberQuery and GetAllQuestions must follow it.
         /// </summary>
         private const string GetPageDataQuery = @"SELECT q.Id, m.FileName, q.QuestionId, m.Id AS MaterialId " +
                                                 "FROM NormativeExcerptTopicQuestions q " +
@@ -72,15 +73,28 @@
                                                  "WHERE e.NodeId = @nodeId AND t.Id = @topicId AND q.Id = @questionId";
 
         /// <summary>
-        /// Same rows as the paged query but without ORDER BY, so GetAll's order is whatever the
-        /// database returns.
+        /// Counts the links of this topic up to and including the given one in q.Id order, which is
+        /// its 1-based position in the paged listing. The joins and filter match the page query, so
+        /// links that the listing leaves out are not counted either.
+        /// </summary>
+        private const string GetQuestionNumberQuery = "SELECT COUNT(DISTINCT q.Id) " +
+                                                      "FROM NormativeExcerptTopicQuestions q " +
+                                                      "INNER JOIN NormativeExcerptTopics t ON t.Id = q.NormativeExcerptTopicId " +
+                                                      "INNER JOIN NormativeExcerpts e ON e.Id = t.ExcerptId " +
+                                                      "INNER JOIN Materials m ON m.Id = q.ConcreteNormativeId " +
+                                                      "WHERE e.NodeId = @nodeId AND t.Id = @topicId AND q.Id <= @questionId";
+
+        /// <summary>
+        /// Same rows and same order as the paged query but without a limit, so GetAll can number
+        /// the questions by counting the rows.
         /// </summary>
         private const string GetAllQuestions = "SELECT q.Id, m.FileName, q.QuestionId, m.Id AS MaterialId " +
                                                "FROM NormativeExcerptTopicQuestions q " +
                                                "INNER JOIN NormativeExcerptTopics t ON t.Id = q.NormativeExcerptTopicId " +
                                                "INNER JOIN NormativeExcerpts e ON e.Id = t.ExcerptId " +
                                                "INNER JOIN Materials m ON m.Id = q.ConcreteNormativeId " +
-                                               "WHERE e.NodeId = @nodeId AND t.Id = @topicId";
+                                               "WHERE e.NodeId = @nodeId AND t.Id = @topicId " +
+                                               "ORDER BY q.Id";
 
         /// <summary>
         /// Pairs a question loaded from a material file with the Materials table id of that file,
@@ -228,9 +242,10 @@
         }
 
         /// <summary>
-        /// Returns null when the link is not visible through this topic and node. Number is always
-        /// 1 here. A material file that fails to load raises InvalidOperationException from
-        /// GetNormativeQuestion.
+        /// Returns null when the link is not visible through this topic and node. Number is the
+        /// position of the question within the topic, the same as in the default paged listing, and
+        /// takes one extra query. A material file that fails to load raises
+        /// InvalidOperationException from GetNormativeQuestion.
         /// </summary>
         public NormativeExcerptQuestion GetById(int id)
         {
@@ -249,24 +264,27 @@
                 }
 
                 var normative = GetNormativeQuestion(dto);
-                return MapQuestion(normative, id, 1);
+                var number = GetQuestionNumber(db, id);
+                return MapQuestion(normative, id, number);
             }
         }
 
         /// <summary>
         /// An iterator, so the connection stays open until enumeration completes or the enumerator
-        /// is disposed. Each row loads its material file, and every question is numbered 1.
+        /// is disposed. Each row loads its material file. Questions come in link id order and are
+        /// numbered from 1, so each Number matches the default paged listing.
         /// </summary>
         public IEnumerable<NormativeExcerptQuestion> GetAll()
         {
             using (var db = _connectionFactory.OpenDbConnection())
             {
                 var dto = db.Query<GetAllNormativeExcerptTopicQuestionsDto>(GetAllQuestions, new { topicId = _topicId, nodeId = _nodeData.Id });
+                var number = 0;
 
                 foreach (var item in dto)
                 {
                     var normative = GetNormativeQuestion(item);
-                    yield return MapQuestion(normative, item.Id, 1);
+                    yield return MapQuestion(normative, item.Id, ++number);
                 }
             }
         }
@@ -334,6 +352,21 @@
                        MaterialId = dto.MaterialId,
                        NormativeQuestion = normative
                    };
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a link within this topic. Example: for links 12, 15 and
+        /// 31, questionId 31 gives 3. Call it only for a link already found in this topic and node,
+        /// because any other id still gets the count of the smaller ids.
+        /// </summary>
+        private int GetQuestionNumber(IDbConnection db, int questionId)
+        {
+            return db.QueryScalar<int>(GetQuestionNumberQuery, new
+                                                               {
+                                                                   questionId,
+                                                                   topicId = _topicId,
+                                                                   nodeId = _nodeData.Id
+                                                               });
         }
 
         /// <summary>
